The checkin worker runs every three seconds. Today, when a scanned card or phone passes validation but SailPlay does not return a guest for it, the value stays in the order's external data. The same lookup is then sent to SailPlay again on every tick for as long as the order is open. One mistyped card on a busy evening turns into a constant stream of useless requests.

The wanted behaviour:
- After an unsuccessful answer, the same value for the same order is asked again only after a pause.
- A newly scanned value is looked up at once.

In `TryAddCommentByOrderExternalData` the worker walks the open orders and re-reads each one by id. It then reads the external data under `_chekinScannedValueKey`. If the value is not empty, it is checked as a card first and as a phone second. The matching SailPlay lookup is then made through `_sailPlayUserService`.

Only a Done answer leads anywhere. The user is bound or the commented product is added, and `result` becomes true. Any other answer, including null, falls through and leaves nothing behind. The checkin value is deleted only after a successful bind. So a value that validates but names nobody in SailPlay stays in place, and every tick repeats the same remote call.

The cause is that the scan has no memory between ticks. The base worker runs every three seconds, so each such order costs about twenty SailPlay requests a minute. That cost grows with the number of such orders. It stops when the order closes or gains the excluded SKU, when SailPlay returns the guest and the bind removes the value, or when someone clears the value by hand.

I want the worker to remember, per order, the value SailPlay last answered without a guest, and when that answer came. Before a lookup, the order's current value is compared with what was remembered. If the value is the same and less than a minute has passed, the order is skipped for this tick. If the value differs, or the minute is over, the old record is dropped and the lookup runs as it does today.

The pause is a private static `TimeSpan` of one minute. It is not a plugin setting, because `SailPlayPluginConfig` lives elsewhere and its stored shape should not change for this. The record is a small private nested class holding the value and a UTC timestamp. The records are kept in a dictionary keyed by `Guid` order id, which is what the order id is in the Front API.

I considered deleting the external data value after a miss, as happens after a bind. But that would silently throw away what the waiter scanned. It would also turn a temporary SailPlay answer, for example a not-yet-registered guest, into a permanent loss. Keeping the value and only spacing out the retries preserves today's outcome once the guest does appear.

Values that are neither a card nor a phone already `continue` before any remote call. The format check is local and cheap, so they stay as they are and are not remembered. Their comment remains true.

Example one: an order holds "79001234567". It passes `PhoneValidate`, but `GetUserDataByPhone` returns a status other than Done.
- Today the same phone is requested on every tick for the life of the order.
- With the change, the first tick requests it and records the miss. The following ticks within a minute skip the order. The first tick after the minute requests it once more.

Example two: the waiter rescans and the value becomes "79007654321". The stored value no longer matches, so the record is dropped and the new phone is looked up on that same tick.

A Done answer removes the order's record before binding. Lookups that throw leave no record, because the exception ends the scan before the miss is stored, so a network fault is retried on the next tick as now. A skipped order never sets `result`. That matches today, where a non-Done answer also left `result` false, so whether `Elapsed` runs its second loop is unchanged.

Records must not pile up for orders that have left the scan, whether closed or now holding the excluded SKU. Each order id reached in the loop goes into a set. After the loop completes, records for ids not in the set are removed. This pruning sits inside the `try` after the loop, so a scan cut short by an exception does not prune orders it never reached.

One edge case remains. If the value is cleared and the identical value is scanned again within the minute, that rescan waits out the rest of the pause. I accept this, since SailPlay just answered that value without a guest.

The dictionary takes no lock. It is touched only from the scan, and the base worker probably does not overlap its own ticks, since the rest of the scan already assumes that.

A test should fake `ISailPlayUserService` to return a non-Done answer. It should then check the following:
- Two scans within a minute make one lookup.
- A changed value is looked up at once.
- A Done answer clears the record.
- An order dropping out of the list loses its record.

@@ -73,6 +73,16 @@
         /// </summary>
         private readonly IOrderProductCommentService _orderProductCommentService;
 
+        /// <summary>
+        /// How long a checkin value SailPlay answered without a guest is not asked for again.
+        /// </summary>
+        private static readonly TimeSpan _rejectedCheckinRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Checkin values SailPlay answered without a guest, by order id.
+        /// </summary>
+        private readonly Dictionary<Guid, RejectedCheckin> _rejectedCheckins = new Dictionary<Guid, RejectedCheckin>();
+
         #endregion
 
         /// <summary>
@@ -146,14 +156,23 @@
 
             try
             {
+                var seenOrderIds = new HashSet<Guid>();
                 foreach (var order in orders)
                 {
                     var orderActual = _operationService.GetOrderById(order.Id);
+                    seenOrderIds.Add(orderActual.Id);
                     var checkinValue = _operationService.TryGetOrderExternalDataByKey(orderActual, _chekinScannedValueKey);
                     UserData userData = null;
                     // A missing or empty value means there is nothing to bind for this order.
                     if (!string.IsNullOrEmpty(checkinValue))
                     {
+                        // A value SailPlay has just answered without a guest is not asked for again
+                        // until the retry interval passes or the value changes.
+                        if (IsRecentlyRejected(orderActual.Id, checkinValue))
+                        {
+                            continue;
+                        }
+
                         // Card is checked before phone, so a digit string passing both checks is
                         // looked up as a card.
                         if (CardValidate(checkinValue))
@@ -173,6 +192,8 @@
 
                         if ((userData != null) && (userData?.Status == Clients.SailPlay.Enums.ResponceStatus.Done))
                         {
+                            _rejectedCheckins.Remove(orderActual.Id);
+
                             // When this user is already bound, only the commented product is added
                             // and the checkin value is kept.
                             if (userData == _orderUserService.GetUserData(orderActual))
@@ -190,8 +211,19 @@
                             // Set after any Done lookup, which makes Elapsed skip its second loop.
                             result = true;
                         }
+                        else
+                        {
+                            // Remember the miss so the same value is not sent to SailPlay every tick.
+                            _rejectedCheckins[orderActual.Id] = new RejectedCheckin(checkinValue, DateTime.UtcNow);
+                        }
                     }
                 }
+
+                // Orders that left the scan drop their remembered misses.
+                foreach (var orderId in _rejectedCheckins.Keys.Where(id => !seenOrderIds.Contains(id)).ToList())
+                {
+                    _rejectedCheckins.Remove(orderId);
+                }
             }
             catch (Exception ex)
             {
@@ -219,6 +251,45 @@
         private bool CardValidate(string cardNumber)
         {
             return _validateService.Card(cardNumber, _rangeCountCharCardNumber);
+        }
+
+        /// <summary>
+        /// Check whether SailPlay has recently answered this checkin value for the order without a guest
+        /// </summary>
+        /// <param name="orderId">Order id</param>
+        /// <param name="checkinValue">Checkin value</param>
+        /// <returns>True/False</returns>
+        private bool IsRecentlyRejected(Guid orderId, string checkinValue)
+        {
+            RejectedCheckin rejected;
+            if (!_rejectedCheckins.TryGetValue(orderId, out rejected))
+            {
+                return false;
+            }
+
+            if (rejected.Value != checkinValue || DateTime.UtcNow - rejected.RejectedAt >= _rejectedCheckinRetryInterval)
+            {
+                _rejectedCheckins.Remove(orderId);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checkin value SailPlay answered without a guest, with the time of that answer
+        /// </summary>
+        private sealed class RejectedCheckin
+        {
+            public RejectedCheckin(string value, DateTime rejectedAt)
+            {
+                Value = value;
+                RejectedAt = rejectedAt;
+            }
+
+            public string Value { get; }
+
+            public DateTime RejectedAt { get; }
         }
     }
 }
